The login tests mostly stop once a user is signed in or logged out. The only launch of the app on saved data that they spell out is one with the phone offline. A regression that makes a guest, an email user or a Facebook user log in again at every start would probably go unnoticed, and so would one that signs a logged-out user back in. Please cover the next online launch for each kind of user, for a sign-up abandoned at the terms, and for guests and email users who have logged out. Existing checks must all stay.

The logout test ends with four facts: the login choice is shown, the player's `Token` is null, `NetworkCommunication.Instance.registered` is false and the saved `BigTimeGuestID` is empty. All four are read in the process that did the logout. The promise to the user is wider than that: after a logout, starting the app again must not bring the account back. Nothing after the last assertion starts the app again, so that promise is untested.

The Facebook connection test has the same gap from the other side. It checks that `BigTimeFacebookUser` is 1, that the account is still the same one and that the saved `BigTimeEmail` is empty. With the email gone, the Facebook flag is presumably what the next start relies on. If that start ignored the flag, the user would lose the way into the account, and the test would still pass.

The pieces for a second start already exist in the lost-connection test. It calls `EngineLoop.Reset()`, sets `Constants.IS_FIRST_PLAY` to true, turns the network off and calls `Start.FirstScene.Launch()`. These steps sit inline, so any other test that wants a new process would have to copy them, including the flag, which is easy to forget. I move them into one helper, `Relaunch`, and let that test use it.

The helper takes an `offline` argument that defaults to false. The lost-connection test turns the network off after the reset and before the launch, and I keep that order, because the reset may well touch the state of the device and the launch must already find the phone offline. Turning the network off before calling the helper would be simpler to write, but it would change the sequence of a test that I only want to tidy. With `offline: true` the same four steps run in the same order.

The harder question is how to prove that the user really came back. Waiting for `PANEL.GAME_SELECTION` alone is weak, since the lost-connection test expects that same panel with the phone offline and cached tickets. Comparing `NetworkID.UserID` alone is also weak: the need to set `IS_FIRST_PLAY` by hand suggests that the reset does not clear every static field, so the value could be left over from the first process.

So the shared check, `ComesBack`, changes something that only the server knows. Before the launch it sets the account's `Credit` to 80 and its `LastUpdate` one minute ahead, then it waits until the lobby is up, the screen contains "strip tickets 80" and loading has finished. The later `LastUpdate` is there so that the server's figure counts as newer than the one saved on the phone. Only then does it compare the id and the token with the server's player.

Take a user whose strip holds 50 tickets, the number that the lost-connection test asserts. If a broken start showed the lobby from the cache, the screen would still say 50 and the wait for 80 would not be met. A start that made a fresh account would not show 80 either, unless a new account happened to begin with exactly that number, and in that case the id comparison catches it. A correct start shows 80 with the same id and token.

For the Facebook case I extend the existing test instead of writing a new one, because the interesting state is the one it already reaches. Today it ends with `BigTimeFacebookUser` at 1 and `BigTimeEmail` at the empty string. From there the account gets its 80 tickets, the app launches again, and the lobby has to show them for the same player. Afterwards the flag must still be 1, so that the start after that one works as well.

The guest and the email user each get a short test of their own. For the guest I also compare `BigTimeGuestID` before and after the launch, since a start that replaces the identifier would put the account at risk later. For the email user I compare the profile name and the saved address. Keeping these apart from the tests of the first login means that a failure says which job broke: logging in, or coming back.

Logout needs both kinds of user as well. A guest's identity and an email user's credentials are probably saved under different keys, so clearing one says nothing about the other. After the logout each test launches again, waits for `PANEL.LOGIN_CHOICE` and asserts that the player's `Token` is still null. The token matters because a start could sign in silently on the server and still show the choice for a moment. In that case the panel check passes and the token check does not.

The sign-up abandoned at the terms is the remaining edge case. The account exists by then, but `PolicyAccepted` is false, and a user can close the app on that panel. The next launch should ask again, as the same account, and must not treat the closing of the app as consent. The test therefore waits for `PANEL.AGREEMENT` and checks the id, the token, the email and the false flag. It cannot use `ComesBack`, because that helper expects the lobby.

The lobby tests call `Lobby(f)` before they launch again. That step takes the day's bonus and answers the question about the media files, so I expect neither to stand in the way of the second start. It still has to be checked that neither one returns on the same day. If one did, the wait for the lobby would time out, so the test would fail visibly and not pass by accident.

I allow 60 seconds for each wait after a launch, which is the limit that the lost-connection test already gives its own second start. I do not add a launch to every test in the class, because each one costs a full start. The cases I choose are the ones in which the saved data decides what the user sees next: three ways of being signed in, two ways of being logged out and one unfinished sign-up.

No existing assertion goes away. The lost-connection test still expects "50" on the strip before the new process starts and the held 50 tickets after it. The comment at the top of the class lists the jobs that are covered, so it has to mention the next launch too. Only test code is involved, so if one of the new cases fails, it points to a fault in how the app starts, and that should be mended there and not by weakening the case.

@@ -1,5 +1,5 @@
 // The login jobs as a user runs them against the server stand-in: email sign-up and login, password reset, Facebook,
-// guest upgrades, the terms, logout and reconnecting.
+// guest upgrades, the terms, logout, reconnecting and what the next launch of the app does for each kind of user.
 using Facebook.Unity;
 using GameServerStandIn;
 using TALNETRO;
@@ -35,6 +35,32 @@
 			Popup(f, "save to your media file", () => Flows.Shown(PANEL.GAME_SELECTION));
 		}
 
+		/// <summary>A new app process on the same data folder (no user data loaded yet).</summary>
+		private static void Relaunch(Flows f, bool offline = false)
+		{
+			EngineLoop.Reset();
+			Constants.IS_FIRST_PLAY = true;
+			if (offline)
+			{
+				f.Do("network off");
+			}
+			Start.FirstScene.Launch();
+		}
+
+		/// <summary>
+		/// The next launch opens the lobby as the player without asking anything. The player's tickets change on another device
+		/// first, so a lobby that only shows what the phone has cached does not pass.
+		/// </summary>
+		private static void ComesBack(Flows f, Player player)
+		{
+			player.Credit = 80;
+			player.LastUpdate = System.DateTime.UtcNow.AddMinutes(1);
+			Relaunch(f);
+			f.Do(null, () => Flows.Shown(PANEL.GAME_SELECTION) && f.Device.Screen().Contains("strip tickets 80")
+				&& !ForegroundManager.Instance.isLoading, 60f);
+			Assert.Equal((player.Id, player.Token), (NetworkID.UserID, NetworkID.UserAccessToken));
+		}
+
 		/// <summary>A guest in the lobby opens the account panel's register choice.</summary>
 		private static string GuestToRegisterChoice(Flows f)
 		{
@@ -84,6 +110,20 @@
 				Assert.Equal((Mail, "Ann", false), (f.Me.Email, f.Me.Name, f.Me.PolicyAccepted));
 				Assert.Equal(Mail, PlayerPrefs.GetString("BigTimeEmail"));
 				Assert.Equal(0, PlayerPrefs.GetInt("BigTimeGuestUser", 1));
+			}
+		}
+
+		[Fact]
+		public void SignUpLeftAtTheTermsIsAskedForThemAgainOnTheNextLaunch()
+		{
+			using (var f = new Flows())
+			{
+				SignUp(f);
+				Player player = f.Me;
+				Relaunch(f);
+				f.Do(null, () => Flows.Shown(PANEL.AGREEMENT), 60f);
+				Assert.Equal((player.Id, player.Token), (NetworkID.UserID, NetworkID.UserAccessToken));
+				Assert.Equal((Mail, false), (player.Email, player.PolicyAccepted));
 			}
 		}
 
@@ -117,6 +157,33 @@
 				// The password is not kept as typed, and the next launch reads it back.
 				Assert.NotEqual("secret", PlayerPrefs.GetString("BigTimePassword"));
 				Assert.Equal("secret", new EmailInfo().password);
+			}
+		}
+
+		[Fact]
+		public void EmailUserComesBackToTheLobbyOnTheNextLaunch()
+		{
+			using (var f = new Flows())
+			{
+				Player player = f.LoginByEmail();
+				Lobby(f);
+				ComesBack(f, player);
+				Assert.Equal((player.Name, Mail), (PlayerProfile.Name, PlayerPrefs.GetString("BigTimeEmail")));
+			}
+		}
+
+		[Fact]
+		public void EmailUserWhoLoggedOutIsNotSignedInOnTheNextLaunch()
+		{
+			using (var f = new Flows())
+			{
+				Player player = f.LoginByEmail();
+				Lobby(f);
+				f.Do("tap settingsButton", () => Flows.Shown(PANEL.ACCOUNT));
+				f.Do("tap logoutButton", () => Flows.Shown(PANEL.LOGIN_CHOICE) && player.Token == null);
+				Relaunch(f);
+				f.Do(null, () => Flows.Shown(PANEL.LOGIN_CHOICE), 60f);
+				Assert.Null(player.Token);
 			}
 		}
 
@@ -203,6 +270,9 @@
 				f.Do("tap CONNECT_FB", () => PlayerPrefs.GetInt("BigTimeFacebookUser") == 1);
 				Assert.Equal((ann.Id, "fb-ann"), (NetworkID.UserID, ann.FbId));
 				Assert.Equal(string.Empty, PlayerPrefs.GetString("BigTimeEmail"));
+				// With the email gone, the next launch signs in by Facebook, to the same account.
+				ComesBack(f, ann);
+				Assert.Equal(1, PlayerPrefs.GetInt("BigTimeFacebookUser"));
 			});
 		}
 
@@ -232,6 +302,23 @@
 				f.Do("tap logoutButton", () => Flows.Shown(PANEL.LOGIN_CHOICE) && me.Token == null);
 				Assert.False(NetworkCommunication.Instance.registered);
 				Assert.Equal(string.Empty, PlayerPrefs.GetString("BigTimeGuestID"));
+				// The next launch does not bring the guest back either.
+				Relaunch(f);
+				f.Do(null, () => Flows.Shown(PANEL.LOGIN_CHOICE), 60f);
+				Assert.Null(me.Token);
+			}
+		}
+
+		[Fact]
+		public void GuestComesBackToTheLobbyOnTheNextLaunch()
+		{
+			using (var f = new Flows())
+			{
+				f.LoginAsGuest();
+				Lobby(f);
+				string guestId = PlayerPrefs.GetString("BigTimeGuestID");
+				ComesBack(f, f.Me);
+				Assert.Equal(guestId, PlayerPrefs.GetString("BigTimeGuestID"));
 			}
 		}
 
@@ -255,11 +342,8 @@
 				f.Do("network on", () => !strip.Online.noConnectionAlert1.activeInHierarchy && !strip.Online.ticketLock.activeInHierarchy);
 				Assert.Equal("50", strip.Online.ticketSize.text);
 
-				// A new app process on the same data folder (no user data loaded yet), the phone offline.
-				EngineLoop.Reset();
-				Constants.IS_FIRST_PLAY = true;
-				f.Do("network off");
-				Start.FirstScene.Launch();
+				// The next launch, with the phone offline.
+				Relaunch(f, offline: true);
 				strip = ForegroundManager.Instance.stripPanel;
 				f.Do(null, () => Flows.Shown(PANEL.GAME_SELECTION) && f.Device.Screen().Contains("strip offline, tickets held 50"), 60f);
 
